An arena hero row keeps details of its previous hero when its hero changes. Clearing the hero leaves the old icon, head, level, name and force on screen, and the row can still report itself as not challengeable. Giving a blocked row another hero leaves the next-challenge text of the earlier one. A cleared row should look empty, count as challengeable and show no challenge time, and should display fully again once it gets a hero. The challenge time should always belong to the current hero. A row nobody has marked yet should also count as challengeable, instead of starting out blocked.

The Hero setter stores whatever it is given and only touches the widgets when the value is not null. Its own comment admits the result: null is stored, but the row goes on showing the previous hero. So Hero reads null while the screen says otherwise, and a player looking at the row has no way to tell that nobody is behind it.

The second half of the problem is the challenge state. The IsChallenging setter has a clear rule, that a row with no hero always counts as challengeable, and it enforces it with the null test on Hero. That test only runs when somebody assigns IsChallenging, though. The Hero setter never goes near it, so a row that is blocked and then cleared keeps m_IsCahllenging at false and leaves the next-challenge label where it was. The same gap shows when one hero replaces another on a blocked row: the label text is built from the hero's ID and job, yet it is not rebuilt when those change.

Two inputs make this concrete. Take a hero whose mHeroNextLv is 12 and whose force is 1234.2. The row shows "Lv12" and "1235". Assigning null today leaves both texts in place; with the new code both become empty strings, and the role icon and head are switched off. Now take a blocked row holding hero 101 and assign hero 102. Today the last published ID from this row is 101 and the label still speaks for 101. Afterwards 102 is published and the label is built for it, before any caller touches IsChallenging again.

For the challenge state I want a single place that owns the rule. The IsChallenging setter already does everything needed: it forces true when there is no hero, shows or hides the label, and builds the text when the row is blocked. So the Hero setter simply assigns IsChallenging its current value once the widgets are done. The alternative is to repeat the null rule and the label handling inside the Hero setter, or to pull them into a separate method that both setters call. The first duplicates a rule that has just been shown to drift, and the second moves working code around for no gain, since the property already is that method.

Reapplying the flag exposes its starting value. As a plain bool field it begins as false, which contradicts the stated rule, because a new row has no hero and yet reads as blocked. If I left that alone, the first hero given to a fresh row would bring up a next-challenge label nobody asked for. Starting the field at true fixes both. It does mean that a row which gets a hero and is never marked now reads true and hides its label, where it read false before. The arena windows I know of set the flag to true straight after assigning the hero, so they end up with the same state as today.

For the widgets, the three labels are easy to empty with string.Empty. The role icon and the head need something else. I do not want to call SetHero with null on m_ItemView, because I would have to check how ItemView copes with that, and an empty sprite name raises a similar question for the icon. Deactivating their game objects avoids both questions and matches how the next-challenge label is hidden already.

Hiding needs a matching way back. Rows in a grid are probably reused, so a cleared one has to recover when a hero arrives. I activate the icon and the head before filling them, so that whatever SetHero does happens on an active object. One consequence is that assigning a hero now always turns those two on, even if something else had switched them off. For a row that is meant to present a hero, that is the sensible reading.

There is a knock-on effect around the head, since the arena windows clone its game object to place a hero on a position. A clone of a cleared row's head would come out inactive. They take the hero from the row when a player picks it, so an empty row should not get that far, and the template row is probably never assigned null, but that is worth a quick check.

Some behaviour stays on purpose. A blocked row that receives another hero remains blocked until the caller says otherwise; only its text is brought up to date. Assigning false while there is no hero is still turned into true and is not remembered for a later hero. Widgets that are not assigned are still skipped, when clearing as well as when filling.

A test should pin down four sequences: a hero followed by null gives empty labels, inactive icon and head, and IsChallenging true; null followed by a hero brings both objects back with the new texts; a blocked row switched to a second hero publishes the second hero's ID and stays blocked; and a fresh row reads true both before and after its first hero. The clearing case is best started from a blocked row, because that exercises the label and the flag together.

@@ -1,9 +1,10 @@
 /*
  * A grid row showing one hero in an arena list. Assigning Hero fills the role icon, level, head
  * icon, name and rounded-up force from the ActorData, and skips any widget that is not assigned.
- * IsChallenging shows or hides the next-challenge label. When it is false, it publishes the hero's
- * ID and job to TaskDataProvider and then builds that label's text from text entry 240127. The
- * alias properties forward to Hero, IsChallenging and m_ItemView.
+ * Assigning null blanks those widgets. IsChallenging shows or hides the next-challenge label. When
+ * it is false, it publishes the hero's ID and job to TaskDataProvider and then builds that label's
+ * text from text entry 240127. It starts out true, and assigning Hero applies it again so that the
+ * label follows the hero. The alias properties forward to Hero, IsChallenging and m_ItemView.
  */
 using UnityEngine;
 
@@ -20,19 +21,22 @@
 
     ActorData m_Hero;
     //英雄是否能够挑战
-    bool m_IsCahllenging;
+    // Starts as true: a new row has no hero, and a row without a hero counts as challengeable.
+    bool m_IsCahllenging = true;
 
     public ActorData Hero
     {
         get { return m_Hero; }
         set
         {
-            // Assigning null stores null but leaves the widgets showing the previous hero.
+            // Assigning null blanks the widgets, so a reused row never shows its previous hero.
             m_Hero = value;
             if (m_Hero != null)
             {
                 if (m_SprRole)
                 {
+                    // The role icon and the head may have been hidden by ClearHeroWidgets.
+                    m_SprRole.gameObject.SetActive(true);
                     GHelper.setSprite(m_SprRole, Formatter.ReflectJobIconSpr(m_Hero.mjobType));
                 }
                 if (m_LblLevel)
@@ -42,6 +46,7 @@
                 }
                 if (m_ItemView)
                 {
+                    m_ItemView.gameObject.SetActive(true);
                     m_ItemView.SetHero(m_Hero, false); 
                 }
                 if (m_LblName)
@@ -54,6 +59,39 @@
                     m_LblForce.text = Mathf.CeilToInt(HeroToolkit.TheHeroForce(m_Hero)).ToString();
                 }
             }
+            else
+            {
+                ClearHeroWidgets();
+            }
+            // Apply the state again: the next-challenge label depends on the hero, and a row
+            // without a hero goes back to challengeable.
+            IsChallenging = m_IsCahllenging;
+        }
+    }
+
+    // Empties every widget that the Hero setter fills. The next-challenge label is not touched
+    // here, IsChallenging takes care of it.
+    void ClearHeroWidgets()
+    {
+        if (m_SprRole)
+        {
+            m_SprRole.gameObject.SetActive(false);
+        }
+        if (m_LblLevel)
+        {
+            m_LblLevel.text = string.Empty;
+        }
+        if (m_ItemView)
+        {
+            m_ItemView.gameObject.SetActive(false);
+        }
+        if (m_LblName)
+        {
+            m_LblName.text = string.Empty;
+        }
+        if (m_LblForce)
+        {
+            m_LblForce.text = string.Empty;
         }
     }
 
@@ -71,7 +109,8 @@
         set
         {
             // With no hero the item always counts as challengeable. That hides the time label and
-            // keeps the Hero dereferences below from running.
+            // keeps the Hero dereferences below from running. The Hero setter comes through here
+            // too, so the same holds as soon as a hero is cleared.
             m_IsCahllenging = Hero == null ? true : value;
             if (m_LblNextChallengeTime)
             {
